The USB vendor, product and version lists treat IDs that differ only in letter case as different devices. Vendor and product IDs are normally hexadecimal, so "0a" and "0A" mean the same thing, yet adding both stores the device twice, and removing it with the other spelling leaves it in place. Let a user of the preferences choose to have letter case ignored in vendor and product IDs when triples are added and removed. Version strings must still match exactly. The choice is off by default, so existing callers get today's results, and stored entries keep their spelling.

The add and remove methods both decide whether an entry describes the requested device by comparing three strings at one index with the equality operator. The comment above the comparison in the add method says plainly that this is ordinal and case-sensitive. That is a sound rule for arbitrary text, but two of the three strings are USB vendor and product IDs, which are conventionally written in hexadecimal, where the case of the letters carries no meaning. The comparison is therefore stricter than the data it works on.

The consequence is visible with one small example. Take three empty lists and add "0A", "01", "1.0", then add "0a", "01", "1.0". On the second call the vendor test compares "0a" with "0A", which is false, so the early return is not reached and the triple is appended as a new entry. The vendor list ends up holding "0A" and "0a", although both entries describe one device. The add method promises to store a repeated triple once, and here a different spelling slips past that promise.

Removal has the mirror problem. If the lists hold only "0A", "01", "1.0" and the caller removes "0a", "01", "1.0", the condition is false at index 0 and nothing is taken out. No exception is raised and the method returns nothing, so the caller gets no hint that the device is still there. Of the two effects I consider this the worse one, because a request to forget a device quietly does nothing.

I do not want to loosen the comparison for everybody. The existing tests use upper-case IDs such as "0A" and "0B" and would pass either way, but some code may rely on two spellings being separate entries, and I would have to check every caller to rule that out. An opt-in setting on the preferences object avoids the question. I name it IgnoreUSB20IDCase, and its backing field is a plain bool that starts false, so a new instance compares exactly as it does today.

An obvious alternative is to convert IDs to upper case when they are added. I reject it for two reasons. It would change the text that ends up in the lists, and those strings are probably saved and read back elsewhere, so rewriting them goes beyond what is asked. It would also miss entries that never pass through the add method: the remove method's own summary mentions duplicates placed in the lists directly through the setters. Relaxing the comparison covers both kinds of entry and leaves stored text alone.

The next question is which of the three strings the setting should cover. Vendor and product are identifiers, so case is noise there. The version is a free string such as "1.0", and nothing here says that a letter in it is a hexadecimal digit. If somebody distinguishes "1.0a" from "1.0A", merging the two would lose information. I therefore keep the version comparison exact whatever the setting says, and state that in the property's documentation so nobody has to discover it by trial.

For the relaxed comparison I choose StringComparison.OrdinalIgnoreCase over any culture-aware variant. IDs are not words in a language, and a culture-aware comparison could give different answers on machines with different regional settings. With the setting off I use StringComparison.Ordinal, which gives the same answer as the equality operator on strings, including when the requested ID is null: the static string.Equals then returns false against a stored string, just as the operator does. Both values live in the System namespace, which the file already uses for Guid.

Add and remove currently carry the same three-part condition word for word. If I taught each copy about the setting separately, the two could drift, and the worst outcome would be an entry that add regards as already present but remove cannot find. I move the condition into one private method that takes an index and the three requested strings, and both loops ask it. The rule for what counts as the same device then exists once, and the setting is read in one place.

Inside that method I keep the order of evaluation: vendor first, then product, then version, joined with the short-circuit operator. That matters because the lists are separate objects which can have different lengths if a caller fills them carelessly. Today the product list is read at an index only when the vendor matches there, and I want that to hold with the setting off. I also keep the ToString calls on the stored entries, so a null entry in a list still fails the way it does now and does not begin to match a null argument.

Running the example again with the setting on, the second add compares "0a" with "0A" ignoring case, finds vendor and product equal, finds version "1.0" equal, and returns. The vendor list holds the single entry "0A", in the spelling that arrived first. Removing "0a", "01", "1.0" then matches at index 0 and takes the entry out of the lists. Adding "0a", "01", "2.0" in place of the repeat still creates a second entry, because the version differs.

Turning the setting on while the lists already hold both "0A" and "0a" deserves a thought. I could have the setter collapse such pairs, but then assigning a flag would alter lists that the caller may also hold, and it would need the lists to be assigned beforehand, whereas the fields start as null. I prefer the setter to store the value and nothing more. Existing pairs stay until a removal asks for that device, and since removal clears every matching index, one call takes out both spellings.

The setting deliberately stays with the triple methods. There is also a list of allowed vendor IDs, and it is tempting to say that it should follow the same rule, but it is a plain list of strings and whoever reads it does its own comparing. I cannot promise anything on that code's behalf, so the documentation confines the setting to adding and removing. I also leave the property out of the interface region, since INetworkPreferences does not declare it as far as this class needs to know, and extending that interface would affect other implementers.

Several comments need to move with the behaviour. The introduction at the top should mention the choice, the add method's summary speaks of the same three strings, and the comment inside its loop says outright that the comparison is case-sensitive, which becomes only conditionally true. The remove summary should say that the same rule applies there. Whether the main window, which creates its own preferences instance, should switch the setting on is a separate decision that still has to be made; by default its behaviour does not move.

A test should first pin the default: with a fresh instance, adding "0A" and then "0a" with equal product and version gives two entries, and removing one spelling leaves the other. With the setting on, the same adds should leave one entry spelled "0A", and removal by "0a" should empty all three lists. I would add a product ID case such as "1f" against "1F", a version case where "1.0a" and "1.0A" remain distinct, and a list already holding both spellings next to each other, where one removal clears both and leaves an unrelated "0B" entry aligned across the three lists.

@@ -3,8 +3,10 @@
  * interface as fields behind properties. The meter subscription rate setter is the one setter that
  * checks its value: it keeps the old rate when the new one falls outside its range. Three string
  * lists hold USB vendor, product and version entries that share an index, and the add and remove
- * methods keep them aligned by changing all three lists at the same position. The list fields
- * start as null, so these lists must be assigned before the add or remove methods run.
+ * methods keep them aligned by changing all three lists at the same position. Those methods compare
+ * entries exactly by default; a flag lets them treat vendor and product IDs that differ only in
+ * letter case as the same ID. The list fields start as null, so these lists must be assigned before
+ * the add or remove methods run.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
         List<string> _uSB20VersionNumber;
         List<string> _uSB20AllowedVendorID;
         List<string> _uSB20AlwaysSuggestVPV;
+        /// <summary>
+        /// Starts false, so vendor and product IDs are compared exactly until a caller asks for
+        /// their letter case to be ignored.
+        /// </summary>
+        bool _ignoreUSB20IDCase;
         bool _useHiQnetListener;
         bool _showListenerButton;
         bool _tracing;
@@ -79,6 +86,24 @@
             set
             {
                 _appGuid = value;
+            }
+        }
+
+        /// <summary>
+        /// A flag that indicates whether AddVendorProductVersion and RemoveVendorProductVersion ignore
+        /// letter case in vendor and product IDs, so that "0a" and "0A" name the same ID. Version
+        /// strings are always compared exactly. The preference defaults to false.
+        /// </summary>
+        /// <remarks>
+        /// Setting the flag does not touch the lists: entries keep the spelling they were stored with,
+        /// and entries that already differ only in letter case stay until they are removed.
+        /// </remarks>
+        public bool IgnoreUSB20IDCase
+        {
+            get { return _ignoreUSB20IDCase; }
+            set
+            {
+                _ignoreUSB20IDCase = value;
             }
         }
 
@@ -269,8 +294,28 @@
         }
 
         /// <summary>
-        /// Appends a vendor/product/version triple only if no index already holds the same three
-        /// strings, so repeated calls with one triple add it once. The loop runs over the vendor
+        /// Tells whether the entry at the given index describes the given triple. This is the one
+        /// place that decides what counts as the same device, so adding and removing always agree.
+        /// </summary>
+        private bool IsSameVendorProductVersion(int index, string strVendorID, string strProductID, string strVersionNumber)
+        {
+            // Both choices are ordinal, so the answer does not depend on the current culture.
+            StringComparison idComparison = _ignoreUSB20IDCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // The product and version lists are read only when the strings before them match. The
+            // version is free text rather than an ID, so its letter case always counts.
+            return string.Equals(strVendorID, USB20VendorID[index].ToString(), idComparison) &&
+                   string.Equals(strProductID, USB20ProductID[index].ToString(), idComparison) &&
+                   strVersionNumber == USB20VersionNumber[index].ToString();
+        }
+
+        /// <summary>
+        /// Appends a vendor/product/version triple only if no index already holds a matching
+        /// triple, so repeated calls with one triple add it once. IgnoreUSB20IDCase decides whether
+        /// IDs that differ only in letter case match; if they do, the spelling stored first is
+        /// kept. The loop runs over the vendor
         /// list's count and reads the product and version lists with the same i, so all three lists
         /// must be non-null and at least as long as the vendor list.
         /// </summary>
@@ -278,12 +323,9 @@
         {
             for (int i = 0; i < USB20VendorID.Count; ++i)
             {
-                // A match needs all three strings equal at one index, so the same vendor and
-                // product with a different version becomes a new entry; string == compares
-                // ordinally and is case-sensitive.
-                if (strVendorID == USB20VendorID[i].ToString() &&
-                    strProductID == USB20ProductID[i].ToString() &&
-                    strVersionNumber == USB20VersionNumber[i].ToString())
+                // A match needs all three strings to agree at one index, so the same vendor and
+                // product with a different version becomes a new entry.
+                if (IsSameVendorProductVersion(i, strVendorID, strProductID, strVersionNumber))
                 {
                     return;
                 }
@@ -298,15 +340,15 @@
 
         /// <summary>
         /// Removes every index whose three strings match, not just the first, so duplicates placed
-        /// in the lists directly through the setters are cleared as well.
+        /// in the lists directly through the setters are cleared as well. Matching follows the same
+        /// rule as AddVendorProductVersion, so with IgnoreUSB20IDCase set one call clears every
+        /// spelling of the vendor and product IDs.
         /// </summary>
         public void RemoveVendorProductVersion(string strVendorID, string strProductID, string strVersionNumber)
         {
             for (int i = 0; i < USB20VendorID.Count; ++i)
             {
-                if (strVendorID == USB20VendorID[i].ToString() &&
-                    strProductID == USB20ProductID[i].ToString() &&
-                    strVersionNumber == USB20VersionNumber[i].ToString())
+                if (IsSameVendorProductVersion(i, strVendorID, strProductID, strVersionNumber))
                 {
                     USB20VendorID.RemoveAt(i);
                     USB20ProductID.RemoveAt(i);
